The bonus choice dialog is meant to offer one pick: free spins or a bonus respin. Today nothing holds the player to one. If both options fire while the dialog is still up, for example from two quick taps, the machine is given the free spins and the respin together. Repeating the same option also applies its effects again, which can advance the server spin index more than it should. The first pick should be the only one that counts, and anything chosen afterwards on the same dialog should leave the slot machine state untouched.

The class comment says the dialog presents a choice between free spins and a bonus respin and applies the picked option. The code under it does not enforce the "picked option" part. FreeSpinChoice and RespinChoice are two independent public methods, and each goes straight to work on shared machine state whenever it is called. Neither records that a pick has happened, and neither looks at whether the other one has run.

The exposure lies between the pick and the dialog going away. Destroying the dialog is the job of Close, a separate step, so there is probably a stretch, perhaps a closing animation, in which the buttons still respond. How the buttons are wired in the prefab still has to be checked. Even so, the rule that only one option is applied belongs in the class that applies them.

Take a _freeSpinsAmount of 10 and a player who hits free spins and then respin. Under the present lines the first call writes 10 into _currentSpinResultSummary._freeSpins and, as its comment says, the same count into the model, and turns on the free spin UI areas. The second call then enters the respin path as if nothing had been chosen: with UseServerSpins true it calls AddToIndex(1), turns the server-spin override off and subscribes ResetSpins. The player has 10 free spins and a respin under way. Under the new lines the first call does exactly the same work, and the second returns before it reads UseServerSpins, so the index, the override and the event are all left alone.

The second example is RespinChoice fired twice. If UseServerSpins still reads true on the second call, the index moves by 2 rather than 1, so one server spin is skipped, and ResetSpins ends up on OnEndOfSpinSequenceDone twice. The first call does set _useServerSpinsOverride to false, and that property probably depends on it, which may mask the problem. I do not want correctness to rest on that side effect. With the new lines the index moves by 1 and there is one subscription, whatever the property returns the second time.

I considered narrower repairs. Unsubscribing ResetSpins just before subscribing it would cure the double handler but not the extra index step, and would do nothing for the mixed case. A separate flag in each method would stop repeats of one option but still let the other through. The two methods share one rule, so they should share one piece of state: a private _pickTaken field, claimed through a small TryTakePick helper that returns true only the first time. Both methods ask it before touching anything else.

The field belongs to the instance and is never reset. That fits, because Close destroys the dialog according to the class comment, so a new offer comes with a new dialog and a fresh false value. A static field would be wrong, since it would block the next bonus. I claim the pick before applying it, so if something throws halfway through, a retry on that dialog is ignored; I prefer that to applying half of one option and all of another.

For callers, both methods keep their names, their void return and their empty parameter lists, so button bindings keep working. The only difference anyone can notice is that a second pick is silently ignored. I see no reason to throw or warn, because an extra tap is ordinary player behaviour. The class comment should state the rule, and the comment above the ResetSpins subscription should say that it happens at most once per dialog.

A test should cover the four orderings: free spins twice, respin twice, and each option followed by the other. In every case the state after the second call should equal the state after the first. With server spins on, the respin cases should also check that the index has advanced by exactly 1. One more case should confirm that a second dialog accepts a pick after the first has used its own.

@@ -1,10 +1,11 @@
 /*
  * Presents the choice between free spins and a bonus respin, and applies the picked option to the
- * slot machine state. Awake caches the respin mechanic, the optional free-spins-end flow and the
- * big-win sound view, and hides the timed quest UI; Close shows that UI again before destroying
- * the dialog. RespinChoice can subscribe ResetSpins to the machine's end-of-spin event, and that
- * handler then runs after every spin sequence until the mechanic reports that its bonus reels were
- * used.
+ * slot machine state. A dialog applies one pick only: once either option has been taken, further
+ * FreeSpinChoice and RespinChoice calls change nothing. Awake caches the respin mechanic, the
+ * optional free-spins-end flow and the big-win sound view, and hides the timed quest UI; Close
+ * shows that UI again before destroying the dialog. RespinChoice can subscribe ResetSpins to the
+ * machine's end-of-spin event, and that handler then runs after every spin sequence until the
+ * mechanic reports that its bonus reels were used.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     private SingleSymbolReelRespinsBase _mechanic;
     private FreeSpinsEndFlow _freeSpinsEndFlow;
     private GenericBigWinSounds _bigWinSounds;
+
+    // True once either option has been picked. Never reset: every offer gets its own dialog.
+    private bool _pickTaken;
 
     private void Awake()
     {
@@ -34,8 +38,26 @@
         }
     }
 
+    // Claims the single pick this dialog offers. Returns true for the first caller only, so that
+    // free spins and the respin can never both be applied, nor either of them twice.
+    private bool TryTakePick()
+    {
+        if (_pickTaken)
+        {
+            return false;
+        }
+
+        _pickTaken = true;
+        return true;
+    }
+
     public void FreeSpinChoice()
     {
+        if (!TryTakePick())
+        {
+            return;
+        }
+
         // Writes the same free spin count into both the current spin summary and the model's
         // count, then turns on the free spin UI areas.
         SlotMachine.instance._model._currentSpinResultSummary._freeSpins = _mechanic._freeSpinsAmount;
@@ -46,12 +68,18 @@
 
     public void RespinChoice()
     {
+        if (!TryTakePick())
+        {
+            return;
+        }
+
         if (ServerSpinsManager.UseServerSpins)
         {
             ServerSpinsManager.AddToIndex(1);
             ServerSpinsManager._useServerSpinsOverride = false;
-            // ResetSpins stays subscribed until it sees the bonus reels used, so the server-spin
-            // override stays off across every sequence before that.
+            // Only the first pick gets here, so ResetSpins is subscribed at most once per dialog.
+            // It stays subscribed until it sees the bonus reels used, so the server-spin override
+            // stays off across every sequence before that.
             SlotMachine.instance.OnEndOfSpinSequenceDone += ResetSpins;
         }
 
